The one-line input prompt cuts off any prompt that is longer than a single line. The prompt area is exactly one text line high, so a longer prompt wraps onto lines that are never drawn. Anything after the first line is lost, and a caller cannot fix this from outside. An ampersand in a prompt is also swallowed and the next character is underlined. The dialog should show the whole prompt exactly as the caller wrote it, grow only as tall as needed, and keep its current layout for short prompts. It should also still fit on the screen.

The dialog is laid out once, in InitializeComponent. The prompt label sits at (12, 12) with a fixed size of 276 by 13. The text box is at y 32, both buttons are at y 64, and the client area is 300 by 101. The constructor then puts the caller's Prompt into lblPrompt.Text and does nothing else with it. The label is created in code, not by the designer, so its AutoSize stays false. A non-autosized label word-wraps its text inside its bounds, but 13 pixels holds roughly one line of the default font. Every wrapped line after the first is painted outside the label and never shows. The form has FormBorderStyle.FixedDialog, so the user cannot resize it to see the rest either.

So the failure is not that long text refuses to wrap. It wraps into space nobody can see. The prompts the program uses today, "Please enter command to execute:" and "Please enter label text", are short enough to fit, which is probably why nobody has hit this yet. Nothing in the class stops a caller from passing a sentence that explains what kind of value is expected. That caller would get a prompt that stops mid-sentence.

The second problem is smaller but has the same root: the label shows the prompt differently from how the caller wrote it. Label.UseMnemonic defaults to true, so an ampersand in the prompt is read as a mnemonic marker. Take "Find & replace text:". Today it shows without the ampersand, and the space after it is underlined. A prompt label here has no control of its own to give focus to, and the text box already comes first in tab order. The mnemonic does nothing useful and only mangles the text.

For the height I see a few options. One is to turn on AutoSize and give the label a MaximumSize with the current width, so it grows by itself. That still leaves the text box and the buttons at fixed positions, so a taller label would overlap them unless I also hooked the label's SizeChanged event. A second option is to anchor everything to the bottom and let the form grow. That makes the form's size depend on anchoring working out during scaling, which is harder to reason about. The simplest option is to measure once, right after the prompt is set. When the prompt needs more height than the label has, I add that difference to the label, move the text box and both buttons down by the same amount, and make the client area taller by it too. Nothing else in the dialog changes the prompt after construction, so measuring once in the constructor is enough.

I measure with TextRenderer.MeasureText, with the width fixed at the label's current width and the height left open. I use TextBoxControl and WordBreak, which are the flags a label probably uses for wrapped text, so the measured line breaks match the painted ones. I add NoPrefix because the label will no longer treat ampersands as mnemonics. TextRenderer and TextFormatFlags both live in System.Windows.Forms, which the file already imports, so no new using is needed.

Working with a difference instead of absolute coordinates matters because of scaling. The form sets AutoScaleDimensions to 6 by 13 with AutoScaleMode.Font, and the auto-scaling probably runs when ResumeLayout is called at the end of InitializeComponent. That means the label's height at constructor time may already be scaled. Comparing the measured height with the label's current height gives the right extra space at any DPI. A one-line prompt measures about the same as the label and needs nothing. Each further line adds one line height in whatever pixels the current scaling gives.

If the difference is zero or negative, the method returns without touching anything. This covers an empty prompt, since MeasureText returns an empty size, and every short prompt. So "Please enter label text" and "Please enter command to execute:" keep exactly the 300 by 101 client size and the positions they have today.

Here is a worked example at the default font and normal scaling, where a line is probably about 13 pixels, the label's given height. Take a prompt of about eighty characters, such as "Please enter the full path of the program to run, including any arguments it needs". Today the dialog shows only the first line or so of that sentence. With the change it measures as two lines, about 26 pixels, so the extra is about 13. The label becomes about 26 high, the text box moves from y 32 to about 45, and the buttons move from y 64 to about 77. The client height goes from 101 to about 114. The whole sentence is readable and the spacing between controls stays as it was.

A pathologically long prompt could make the dialog taller than the screen, and then the OK and Cancel buttons would be unreachable with the mouse. I limit the growth to the room left between the form's current outer Height and the height of the primary screen's working area. When that limit applies, the label cannot show everything. So I also set AutoEllipsis on the label, so the last visible line ends in an ellipsis instead of just stopping. A label with AutoEllipsis also shows its full text in a tooltip when it is truncated, so even then the user can read the rest. The form has no location yet at construction time, so the primary screen is the only reasonable reference. A dialog centred on a smaller secondary monitor could in theory still overhang, but that needs a very long prompt.

A single word wider than the label, such as a long path with no spaces, will not be broken by WordBreak. It stays one line wide and is clipped at the right edge, as today. I leave width alone: widening the dialog would change the layout for every caller, and the reported problem is about lost lines, not long words.

What callers see stays the same apart from the layout. The constructor signature, Value, GetValue and its ref handling, the OK handler and the dialog results do not change. The GetValue call that asks for a command gets the same dialog as now, because its prompt fits on one line. The code that builds an InputBox directly for a new label and reads Value also works as before. The only visible differences are a taller dialog when the prompt needs it, and ampersands shown literally.

The file's header comment says what the constructor does: it sets the caption and the prompt label. I extend it to say that the constructor also sizes the prompt area to fit, so the comment stays true. The new private method gets a short summary in the same style as GetValue's. The InitializeComponent settings for the label gain the two properties next to the existing ones, so all of the label's setup stays in one place.

A test should pin down four cases. A one-line prompt leaves ClientSize at its designed height and the text box and buttons where they are. A prompt with an explicit line break, such as "First line\nSecond line", makes the label roughly twice as tall, and the text box and both buttons move down by exactly the label's growth. The distance between the bottom of the label and the top of the text box stays the same as for a short prompt. An ampersand prompt keeps its ampersand, and a very long prompt never makes the form taller than the working area.

@@ -1,6 +1,8 @@
 /*
  * Provides a small modal prompt for one line of text. The constructor sets the caption and the
- * prompt label, and the static GetValue shows the box with a starting text and copies the result
+ * prompt label, growing the prompt area so a prompt longer than one line is shown in full (the
+ * text box and buttons move down to make room), and the static GetValue shows the box with a
+ * starting text and copies the result
  * back. The OK click handler copies the text box into Value before the button's DialogResult
  * closes the form.
  */
@@ -43,6 +45,7 @@
 			InitializeComponent();
 			Text = Title;
 			lblPrompt.Text = Prompt;
+			FitPrompt();
 		}
 
 		[DebuggerNonUserCode]
@@ -51,6 +54,30 @@
 			if (Disposing && components != null)
 				components.Dispose();
 			base.Dispose(Disposing);
+		}
+
+		/// <summary>
+		/// Grows the prompt label to the height its wrapped text needs and moves the text box and
+		/// the buttons down by the same amount, so a prompt longer than one line is not cut off.
+		/// The growth is limited so the form still fits on the screen; a prompt that is still too
+		/// long then ends in an ellipsis.
+		/// </summary>
+		private void FitPrompt()
+		{
+			Size needed = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+				new Size(lblPrompt.Width, int.MaxValue),
+				TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int extra = needed.Height - lblPrompt.Height;
+			int room = Screen.PrimaryScreen.WorkingArea.Height - Height;
+			if (extra > room)
+				extra = room;
+			if (extra <= 0)
+				return;
+			lblPrompt.Height += extra;
+			txtValue.Top += extra;
+			cmdOK.Top += extra;
+			cmdCancel.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		public virtual Button cmdOK
@@ -127,6 +154,8 @@
 			lblPrompt.Name = "lblPrompt";
 			lblPrompt.Size = new Size(276, 13);
 			lblPrompt.TabIndex = 3;
+			lblPrompt.UseMnemonic = false;
+			lblPrompt.AutoEllipsis = true;
 			txtValue.Location = new Point(12, 32);
 			txtValue.Name = "txtValue";
 			txtValue.Size = new Size(276, 20);
